The material-swap test switches the shared game's graphics tier to Tier1 and never switches it back. Every test that runs after it in the same session inherits Tier1. The game state then depends on test order, and later tier-sensitive checks can pass or fail by accident.

The test should leave the tier as it found it, even when one of its assertions fails. It should also check that the swap resumes once the starting tier is back. That shows the swap follows the tier in effect when an object wakes, and is not just switched off for good.

The file drives one running game through the shared `S` and `Scene`, as its header says, so state one test leaves behind carries into the next. `HighTierDevicesSwapInTheReplacementMaterials` first spawns a "Road" at whatever tier is active and expects the `High` material. It then sets `S.Game.ActiveGraphicsTier` to `UnityEngine.Rendering.GraphicsTier.Tier1` and expects a fresh "Road" to keep `Low`. Nothing sets the tier back. After this test, every later spawn of a `SwitchMaterialForDeviceTier` object, and anything else that reads the tier, sees Tier1 for the rest of the run.

Take the material test as the example. Under the present lines, run it first and it passes. Run it a second time in the same session and its opening assertion expects `High`, but the tier is still Tier1 from the first run. `Spawn("Road", Setup)` then returns an object whose `materials[0]` is `Low`, and the test fails only because of order. With the tier put back afterwards, the second run starts at the same tier as the first and behaves the same way.

The fix needs to survive a failing assertion. If `Assert.Same(Low, …)` throws at Tier1, a plain reset on the next line never runs, and the pollution is worse exactly when something is already wrong. So I want a try/finally around the Tier1 part. Writing that inline in the test works, but the file already keeps small reusable helpers among its tests. `Spawn` sets an object up before it wakes, and `BackUpAndDriveTurning` scripts a drive. A helper that sets a tier, runs a check and restores the previous tier in a finally block fits that pattern. Any future tier-dependent test can reuse it instead of repeating the bookkeeping.

The helper reads the current tier before changing it. The property is assigned a `GraphicsTier` value today, so its type is probably `GraphicsTier`. I am assuming it can also be read, which is likely for a settable game setting but still has to be checked. Restoring the tier the helper found, rather than a fixed value, keeps it correct whatever tier the device or editor starts at. The existing test already treats that starting tier as high without naming it.

I also want to sharpen what the test proves. Today it shows that a high starting tier swaps and Tier1 does not. It does not show that returning to the starting tier makes new objects swap again. If the component latched a decision globally the first time it saw a low tier, the test would not notice. So after the helper returns, the test asserts that `S.Game.ActiveGraphicsTier` equals the tier recorded at the start. That pins the restore itself. It then spawns one more "Road" and expects `High`. None of the existing assertions is loosened, and the two original checks stay in the same order with the same expectations.

I leave out any claim about what happens to an object spawned at Tier1 when the tier later goes back up. The existing test only describes behaviour at wake time, and I do not know whether the component reacts to later tier changes.

To keep the test readable I add `using UnityEngine.Rendering;` and write `GraphicsTier.Tier1` instead of the fully qualified name. The new `Spawn`-style helper needs the type name in its signature as well. Nothing else in the file uses a name from that namespace in a way that clashes with the `UnityEngine` types it already uses, such as `Light`, `Material` and `Shader`.

The file's header lists the helpers and what each one does, so it has to mention the new one. Otherwise the description of "small helpers" becomes incomplete. Nothing outside this file calls these private helpers, and the test method keeps its name. The visible change for anyone running the suite is that the graphics tier is the same after this test as before it, and that the test now also fails if swapping does not resume at the starting tier.

@@ -4,14 +4,16 @@
  * props, culling, ragdoll copying, the sun secret, lights, labels, timed removal, tweens, loading
  * tips and material swaps by graphics tier. Small helpers build objects and poses for these tests.
  * `Spawn` configures components before they wake, `OffLane` measures a car's distance from its
- * lane, `BackUpAndDriveTurning` scripts a drive from the station, and `Skeleton` builds a bone
- * tree.
+ * lane, `BackUpAndDriveTurning` scripts a drive from the station, `Skeleton` builds a bone tree,
+ * and `AtGraphicsTier` runs a check at a given graphics tier and then puts the shared game's
+ * previous tier back.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Xunit;
 
 public class WorldTests : GameTest
@@ -28,6 +30,24 @@
 		Setup(Go);
 		Go.SetActive(true);
 		return Go;
+	}
+
+	/// <summary>
+	/// Runs the check with the shared game at the given graphics tier, then restores the tier the
+	/// game had before, even if the check fails, so later tests start from the same tier.
+	/// </summary>
+	private void AtGraphicsTier(GraphicsTier Tier, Action Check)
+	{
+		GraphicsTier Previous = S.Game.ActiveGraphicsTier;
+		S.Game.ActiveGraphicsTier = Tier;
+		try
+		{
+			Check();
+		}
+		finally
+		{
+			S.Game.ActiveGraphicsTier = Previous;
+		}
 	}
 
 	/// <summary>
@@ -395,10 +415,14 @@
 			Go.AddComponent<MeshRenderer>().materials = new[] { Low };
 			Go.AddComponent<SwitchMaterialForDeviceTier>().HighTierReplacementMaterials.Add(High);
 		};
+		GraphicsTier Starting = S.Game.ActiveGraphicsTier;
 		// At the tier in effect when the test starts, the replacement material is swapped in.
 		Assert.Same(High, Spawn("Road", Setup).GetComponent<MeshRenderer>().materials[0]);
-		S.Game.ActiveGraphicsTier = UnityEngine.Rendering.GraphicsTier.Tier1;
-		// After the tier is set to Tier1, a newly spawned object keeps its original material.
-		Assert.Same(Low, Spawn("Road", Setup).GetComponent<MeshRenderer>().materials[0]);
+		// While the tier is Tier1, a newly spawned object keeps its original material.
+		AtGraphicsTier(GraphicsTier.Tier1, () => Assert.Same(Low, Spawn("Road", Setup).GetComponent<MeshRenderer>().materials[0]));
+		// The starting tier is back, so later tests see it, and new objects swap in the
+		// replacement again.
+		Assert.Equal(Starting, S.Game.ActiveGraphicsTier);
+		Assert.Same(High, Spawn("Road", Setup).GetComponent<MeshRenderer>().materials[0]);
 	}
 }
